The XP overlay offers the bonus gem only when the player's XP lands exactly on the level's requirement. A player whose XP is above it, for instance because the configured requirement was lowered after they earned the XP, sees a full bar but no gem to claim. The gem should be available whenever XP meets or exceeds the requirement, both below and at the maximum level.

UpdateNextLevelXp picks a level config and derives two things from it: whether the bonus gem is available, and the requirement to display. Both branches decide the first with a strict equality, userData.UserXp == levelConfig.RequireXp, so the flag is true for a single XP value and false on either side of it. Being false below the requirement is right. Being false above it is not, because a player who has passed the requirement has earned the bonus at least as much as one who has hit it exactly.

With a requirement of 1000 and XP of 1000, HasBonusGem is true today. If the config is later retuned to 900 while the player still holds 1000, the comparison becomes 1000 == 900 and the flag goes false. The overlay view builds its label from UserXp and NextLevelXp, so it would read 1000/900 with no gem on offer. With a greater-or-equal comparison the same input gives true, XP of 900 against 900 still gives true, and 899 against 900 still gives false. EarnXp probably caps XP at the requirement in normal play, which would hide the problem most of the time, but that still has to be checked and the overlay should not depend on it.

I considered clamping the XP down to the requirement and keeping the equality. That would either change the number the overlay displays or write to the player's data from a method that only mirrors it, and neither is wanted. Loosening the comparison touches only the decision that is wrong. UserXp stays raw, so an overshoot still shows as 1000/900; that is accurate and I leave it alone.

The two branches differ in which config they fetch: the next level's in one, the current level's in the other. What they do with it is identical, which is why the same mistake sits in both. I move the shared part into a small private method, ApplyRequirement, so the rule exists once and the max-level case cannot drift from the ordinary one. It sets HasBonusGem first and NextLevelXp second, the order both branches use now, so the view, which watches both properties, gets its notifications in the same sequence. The comment saying that XP above the requirement does not count becomes false, so the new method carries a description of the new rule instead.

One edge needs thought: if level and XP change as two separate steps, the flag may be computed between them with the old XP against the new requirement. Where the new requirement is higher than the old XP the result is false, as before; where it is lower, the flag could be true until the XP update arrives and corrects it. Tests should pin XP one below, equal to and above the requirement, once below the maximum level and once at it, and check that NextLevelXp equals the chosen config's RequireXp each time. It is also worth confirming that claiming with surplus XP leaves the flag false, which probably rests on ResetXp bringing XP back under the requirement.

@@ -274,11 +274,7 @@
 			
 				LevelConfig levelConfig 	= UserModel.GetLevelConfig(userData.UserLevel + 1);
 				
-				// The bonus is available only when XP exactly equals the requirement, not when it
-				// exceeds it.
-				HasBonusGem = userData.UserXp == levelConfig.RequireXp;
-				
-				NextLevelXp	= levelConfig.RequireXp;
+				ApplyRequirement(userData, levelConfig);
 			}
 			else
 			{
@@ -288,10 +284,22 @@
 				// requirement.
 				LevelConfig levelConfig 	= UserModel.GetLevelConfig(userData.UserLevel);
 				
-				HasBonusGem = userData.UserXp == levelConfig.RequireXp;
-				
-				NextLevelXp	= levelConfig.RequireXp;
-			}
+				ApplyRequirement(userData, levelConfig);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the bonus flag and the displayed requirement from the given config, for ordinary
+		/// levels and the max level alike.
+		/// </summary>
+		private void ApplyRequirement (UserData userData , LevelConfig levelConfig)
+		{
+			// XP above the requirement counts as well as an exact match. Otherwise the bonus could
+			// not be claimed once XP overshoots, for example after the configured requirement has
+			// been lowered.
+			HasBonusGem = userData.UserXp >= levelConfig.RequireXp;
+			
+			NextLevelXp	= levelConfig.RequireXp;
 		}
 	}
 }
